Discreet messages pile up badly. When a message in the middle of the stack closes, the others stay where they are and leave a gap. The next message is then placed from the total height of the open messages and can land on top of one that is still showing. Messages at the top of the screen are also pushed down by those at the bottom, as if everything shared one pile.

The stack should close up on its own when a message disappears. Each corner, on each screen, should keep its own pile, so messages stay readable and never overlap.

Today `Affiche` works out the position of a new message once, just before `Show`. It uses `decalage`, the sum of `Height + 8` over every form in `Ouverts`. When a message closes, `FormClosed` removes it from `Ouverts` and disposes it, but nothing moves the others. The offset is a sum over the whole list, not over where each form really sits, so a gap in the middle leads to an overlap.

Take three bottom messages: A with height 50, B with 70 and C with 50. Their offsets are 0, 58 and 136. Once B closes, C stays at offset 136, so its top is at zone.Bottom − 202 and it reaches down to zone.Bottom − 152. A new message D with height 50 gets `decalage` = 58 + 58 = 116. Its top is at zone.Bottom − 182, so it covers the lower 30 pixels of C. With the new behaviour, closing B moves C to offset 58 and D lands at 116, one above the other. The same sum also ignores `enHaut`, so a message shown at the top starts below the total height of every bottom message.

I want one routine that lays out a whole pile. I call it whenever the pile changes: when a message is added and when one closes. For this, each entry in `Ouverts` must remember which corner it belongs to and which working area it was placed in. I change the private list into a list of tuples (Form, EnHaut, Zone) rather than adding properties to `FenetreToast`. That keeps the bookkeeping in one place, and the list is private, so no caller depends on its type. `Empile(enHaut, zone)` walks the entries for that corner and that area in list order, so the oldest message stays against the screen edge, as it does today. It gives each one the same formula as now, `zone.Right - Width - 16` and `zone.Top + 16 + decalage` or `zone.Bottom - Height - 16 - decalage`, and then adds `Height + 8` to the running offset. The new form is placed by the same call before `Show`. With `StartPosition.Manual` the location set before the window appears still applies, and moving windows that are already shown is a plain `Location` change.

I store the zone from the moment the message opens rather than looking it up again at closing time. By then `Form.ActiveForm` may point to another screen, and the remaining messages would jump. `Remove` on the tuple list compares by value. The form reference makes each entry unique, so removing the right entry is reliable.

The public signature of `Affiche` stays the same, and the existing call for a saved document behaves as before when it is the only message. A test should pin down three cases. Closing the middle one of three bottom messages moves the third one down to just above the first. A top message opened while bottom messages are showing sits at `zone.Top + 16`. Messages on different screens do not shift each other.

@@ -6,7 +6,7 @@
 /// </summary>
 public static class Toast
 {
-    private static readonly List<Form> Ouverts = new();
+    private static readonly List<(Form Fenetre, bool EnHaut, Rectangle Zone)> Ouverts = new();
 
     /// <summary>Affiche le message quelques secondes (plus longtemps si dureeLongue), en bas de l'écran ou en haut (enHaut).</summary>
     public static void Affiche(string message, bool dureeLongue, bool enHaut)
@@ -24,18 +24,35 @@
 
         Form? active = Form.ActiveForm;
         Rectangle zone = (active != null ? Screen.FromControl(active) : Screen.PrimaryScreen).WorkingArea;
-        int decalage = Ouverts.Sum(o => o.Height + 8);
-        f.Location = new Point(zone.Right - f.Width - 16,
-            enHaut ? zone.Top + 16 + decalage : zone.Bottom - f.Height - 16 - decalage);
 
         var minuterie = new System.Windows.Forms.Timer { Interval = dureeLongue ? 7000 : 4000 };
         minuterie.Tick += (_, _) => f.Close();
         texte.Click += (_, _) => f.Close();
         f.Click += (_, _) => f.Close();
-        f.FormClosed += (_, _) => { minuterie.Dispose(); Ouverts.Remove(f); f.Dispose(); };
-        Ouverts.Add(f);
+        (Form Fenetre, bool EnHaut, Rectangle Zone) entree = (f, enHaut, zone);
+        f.FormClosed += (_, _) =>
+        {
+            minuterie.Dispose();
+            Ouverts.Remove(entree);
+            Empile(enHaut, zone);
+            f.Dispose();
+        };
+        Ouverts.Add(entree);
+        Empile(enHaut, zone);
         f.Show();
         minuterie.Start();
+    }
+
+    /// <summary>Place les messages ouverts d'un même coin de la même zone l'un après l'autre, le plus ancien contre le bord, sans trou.</summary>
+    private static void Empile(bool enHaut, Rectangle zone)
+    {
+        int decalage = 0;
+        foreach (var (o, _, _) in Ouverts.Where(e => e.EnHaut == enHaut && e.Zone == zone))
+        {
+            o.Location = new Point(zone.Right - o.Width - 16,
+                enHaut ? zone.Top + 16 + decalage : zone.Bottom - o.Height - 16 - decalage);
+            decalage += o.Height + 8;
+        }
     }
 
     /// <summary>La fenêtre du message : sans bordure, au-dessus des autres, sans prendre le focus ni la barre des tâches.</summary>
